Image printing turns every pixel that is even slightly off white into a full dot, so smoothed text edges and faint backgrounds come out heavier than drawn. Let the application choose how dark a pixel must be to print, with today's output as the default.

PrintImage reduces each source pixel to one bit by looking at its blue byte, and the only value that stays blank is 0xFF. A pixel at 0xFE, which looks white on screen, becomes the same solid dot as one at 0x00. Wherever the rendered image has smoothed edges or a light tint, the print is therefore bolder than the drawing, and a caller has no means to adjust it.

I want the cutoff to be a public setting on the printer object, defaulting to 0xFF, with a dot printed when the blue byte is below it. An extra parameter on PrintImage is the other obvious route, but the method is private and is also awaited with two arguments from the chart and print start code, so every public entry point would have to pass the value along. A property reaches all of those paths and leaves their calls as they are. The consequence is that a lowered cutoff applies to everything sent through PrintImage, not just to one kind of job.

The comparison changes from "not equal to 0xFF" to "less than the cutoff". A byte never exceeds 0xFF, so at the default both give the same bit for every value. With a cutoff of 0x80, a blue byte of 0xF0 prints today and becomes blank, while 0x40 prints either way. A byte equal to the cutoff stays blank, as 0xFF does now, and a cutoff of 0 prints nothing, which the property comment should say.

The image is sent in chunks with waits between them, so I read the setting once at the start of PrintImage; a change during printing then cannot leave one picture with two densities. Judging by blue alone remains, so strong yellow still prints and pure blue still does not. A test should pin the default against 0xFE and 0xFF, and a lowered cutoff just below and exactly at its value.

@@ -61,8 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// Cutoff for turning image pixels into dots: a pixel is printed when its blue byte is
+        /// below this value. The default 0xFF prints everything that is not full white in blue;
+        /// lower values leave faint pixels blank, and 0 prints no dots at all.
+        /// </summary>
+        public byte PrintDotThreshold { get; set; } = 0xFF;
+
         private async Task PrintImage(CanvasRenderTarget image, int lineCount)
         {
+            // Read once, so a change during printing cannot alter the density within one image.
+            int dotThreshold = PrintDotThreshold;
+
             // Both buffers are sized once for the largest chunk and reused for every chunk.
             int divLines = Math.Min(lineCount, Constant.SendImageBufferSize);
 
@@ -108,8 +118,9 @@
                                     // BGRA pixels.
                                     x = ((i * Constant.PrintYTChartWidth) + (j * 8) + k) * 4;
                                     int md = sourceBuff[x]; // B colorDot
-                                    // Any pixel whose blue byte is not 0xFF becomes a printed dot.
-                                    checksum += Convert.ToInt32(!(md == 0xFF)) << k;
+                                    // Any pixel whose blue byte is below the threshold becomes a
+                                    // printed dot; at the default 0xFF that is every value but 0xFF.
+                                    checksum += Convert.ToInt32(md < dotThreshold) << k;
                                 }
                                 sendBuff[i * LINESIZE + j] = (byte)checksum;
                             }
